Loading a map builds a large number of map things one after another, and each one costs more than it should. Every thing allocates several internal lists that usually stay empty, and its draw layer is resolved from the saved name by a slow, general enum parse each time. Make creating and loading map things cheaper in time and garbage. Existing data must load exactly as before, including layer names in a different case, and unknown names must still fail. Target helpers, copies and grid registration must behave as they do today.

The path I care about is the one that turns saved data into map things. The terrain layer code constructs a MapThing straight from load data, and a layer probably holds a great many of them, so whatever a single construction wastes is multiplied by the size of the map. Two kinds of waste stand out: lists that are allocated before anyone needs them, and a reflective enum parse that runs for every thing.

The lists come first. m_targetHelpers, m_rectangles and m_gridSquares are each given a new List by a field initializer, and those initializers run before the body of any constructor that does not chain to another one. A thing that never has a target helper, never has a rectangle and never gets registered in a grid square still pays for three list objects, and keeps them for as long as it lives.

The copy constructor doubles that. The initializers create three lists, and the body then replaces them with three more: two built from the original's lists and one fresh list for the grid squares. Copying a thing with none of this data therefore creates six list objects for these three fields, three of which become garbage immediately. Under the new lines the same copy creates none of them.

The second cost is the draw layer. For data at version 22 or later, load reads a string and passes it to Enum.Parse with case ignored. That call is written for arbitrary input: it has to consider numeric text and combined names, and it returns a boxed object which is then cast. The possible answers are a small fixed set, so paying for a general parse on each thing buys nothing in the ordinary case.

For the layer I build a table from name to DrawLayer once, in a static readonly field, and look the saved name up there. The table is filled from Enum.GetNames, so a layer added to the enum later is picked up without touching this code. I go through names rather than values because names are unique, while two names could share one value and a table keyed from values would then miss or repeat an entry.

I want the table to be a shortcut and not a new rule about what is valid. Its keys compare exactly, and anything it does not contain goes on to the same Enum.Parse call that load makes now, with case still ignored. The saved name "FLYING" gives DrawLayer.FLYING through a parse today and through a single dictionary lookup afterwards. The name "flying" misses the table, reaches the parse and gives DrawLayer.FLYING as well. A name matching no layer still throws from Enum.Parse, and a null name raises an ArgumentNullException either way, only now from the lookup.

A case-insensitive table would be possible, but it would put work on every lookup for the benefit of input that should be rare, and it could not hold two names that differ only in case. A hand-written switch over the layer names would be about as fast, but it would have to be kept in step with the enum by hand. Storing the layer as a number would avoid parsing altogether, but it would alter the stored format, which is far too high a price for this.

For the lists, I let null mean that nothing has been stored yet. Only a few members touch these fields, and each has to agree with that. getTargetHelpers hands out the list itself, so a caller may add to what it receives; it must never return null, nor a throwaway empty list. It creates the list on first request, stores it and returns that same instance from then on. If a caller adds the point (5, 7) and asks again, the point is there, just as it is now.

Grid registration works the same way. addGridSquare creates the list when the first square arrives, and clearGridRecord returns at once when there is nothing recorded. When squares exist, the loop over them and the final Clear stay as they are, and the list object is retained for the next registration. A square recorded twice is still asked twice to remove the thing, because I add no duplicate check: that would be a change of behaviour and has nothing to do with allocation.

The copy constructor needs the most care, since passing a null list to the List constructor throws. It now copies the target helpers and rectangles only when the original has them and otherwise leaves null. An original with the single helper (5, 7) still yields a separate list containing (5, 7), so adding to one thing does not affect the other. The grid squares have to be set to null explicitly; otherwise the copy would hold on to the original's record, and clearing the copy would empty a list that belongs to the original.

The static table is filled before its first use and only read after that, so it is safe even if maps are loaded on a background thread. The on-demand creation in getTargetHelpers is not guarded against two threads making the first call together, but a plain List offers no protection for concurrent changes anyway, so I see no reason to add a lock. The activation lists I leave alone: they are public fields, and other code may add to them directly without expecting null.

Tests should pin down the behaviour rather than the speed. Every DrawLayer name should load to its own value, a lower-case name should still load, and an unknown name should still throw. Clearing a fresh thing's grid record should do nothing and not fail. Two calls to getTargetHelpers should return the same instance, and copies should be checked both with and without helpers, including that the lists are independent. An allocation profile of a large map would show how much this gains; I expect the benefit to grow with the number of things loaded.

@@ -70,17 +70,18 @@
             m_flipEffect;
 
         /// <summary>
-        /// Not written by save, so this starts empty after load and is only carried over by the
-        /// copy constructor.
+        /// Not written by save, so a loaded thing starts without any; only the copy constructor
+        /// carries them over. Null until getTargetHelpers is first called, which keeps bulk
+        /// loading from allocating a list per thing.
         /// </summary>
         private List<Point>
-                m_targetHelpers = new List<Point>();
-
-        /// <summary>
-        /// Also not saved; only the copy constructor carries these over.
+                m_targetHelpers;
+
+        /// <summary>
+        /// Also not saved; only the copy constructor carries these over. Null means none.
         /// </summary>
         private List<Rectangle>
-            m_rectangles = new List<Rectangle>();
+            m_rectangles;
 
         public bool
                 m_active = true,
@@ -117,10 +118,11 @@
 
         /// <summary>
         /// Grid squares this thing has been recorded in, so clearGridRecord can remove it from
-        /// each. Not saved, and not copied by the copy constructor.
+        /// each. Not saved, and not copied by the copy constructor. Null until the first square is
+        /// recorded.
         /// </summary>
         private List<GridSquare>
-            m_gridSquares = new List<GridSquare>();
+            m_gridSquares;
 
         #endregion
 
@@ -194,11 +196,17 @@
                 m_activateOnEnterIDs.Add(id);
             }
 
-            // Point and Rectangle are value types, so copying the list also copies the elements.
-            m_targetHelpers = new List<Point>(original.m_targetHelpers);
-            m_rectangles = new List<Rectangle>(original.m_rectangles);
-            // The copy starts registered in no grid squares.
-            m_gridSquares = new List<GridSquare>();
+            // Point and Rectangle are value types, so copying the list also copies the elements. A
+            // list the original never needed stays null in the copy.
+            m_targetHelpers = original.m_targetHelpers == null
+                ? null
+                : new List<Point>(original.m_targetHelpers);
+            m_rectangles = original.m_rectangles == null
+                ? null
+                : new List<Rectangle>(original.m_rectangles);
+            // The copy starts registered in no grid squares, so it must not keep the original's
+            // list.
+            m_gridSquares = null;
 
             m_groupNames = new List<string>();
 
@@ -449,6 +457,39 @@
         }
 
         /// <summary>
+        /// Every DrawLayer by its exact name. Filled once and only read afterwards, so loading can
+        /// skip Enum.Parse for each thing.
+        /// </summary>
+        private static readonly Dictionary<string, DrawLayer>
+            s_drawLayersByName = createDrawLayersByName();
+
+        private static Dictionary<string, DrawLayer> createDrawLayersByName()
+        {
+            Dictionary<string, DrawLayer> layers = new Dictionary<string, DrawLayer>();
+
+            foreach (string name in Enum.GetNames(typeof(DrawLayer)))
+            {
+                layers.Add(name, (DrawLayer)Enum.Parse(typeof(DrawLayer), name));
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Exact names come from the table. Anything else is parsed ignoring case, and Enum.Parse
+        /// throws if the name matches no DrawLayer value.
+        /// </summary>
+        private static DrawLayer parseDrawLayer(string name)
+        {
+            DrawLayer layer;
+
+            if (s_drawLayersByName.TryGetValue(name, out layer))
+                return layer;
+
+            return (DrawLayer)Enum.Parse(typeof(DrawLayer), name, true);
+        }
+
+        /// <summary>
         /// Sets the shared counter back to 0, so the next new thing gets ID 1.
         /// </summary>
         public static void resetHighID()
@@ -570,9 +611,7 @@
             {
                 UseAsFx = loadData.loadBool();
                 RotationSpeed = loadData.loadFloat();
-                // Parsing ignores case, and Enum.Parse throws if the saved name matches no
-                // DrawLayer value.
-                DrawLayer = (DrawLayer)Enum.Parse(typeof(DrawLayer), loadData.loadString(), true);
+                DrawLayer = parseDrawLayer(loadData.loadString());
             }
             if (version >= 23)
             {
@@ -854,8 +893,14 @@
             WorldArea = getWorldArea();
         }
 
+        /// <summary>
+        /// Returns the live list, creating it on the first call, so it is never null.
+        /// </summary>
         public List<Point> getTargetHelpers()
         {
+            if (m_targetHelpers == null)
+                m_targetHelpers = new List<Point>();
+
             return m_targetHelpers;
         }
 
@@ -1056,6 +1101,9 @@
         /// </summary>
         public void addGridSquare(GridSquare gridSquare)
         {
+            if (m_gridSquares == null)
+                m_gridSquares = new List<GridSquare>();
+
             m_gridSquares.Add(gridSquare);
         }
 
@@ -1065,6 +1113,9 @@
         /// </summary>
         public void clearGridRecord()
         {
+            if (m_gridSquares == null)
+                return;
+
             foreach (GridSquare gridSquare in m_gridSquares)
             {
                 gridSquare.removeInactiveMapThing(this);
